The yearly period always runs from 1 January to 31 December, and the weekly period always runs from Monday to Sunday. A company whose accounting year opens in another month, or whose week opens on another day, therefore has its expense limits checked against the wrong range.

Let whoever sets up the expense period manager choose the month the year starts in and the day the week starts on. A month outside 1 to 12 should be refused with an argument error. With nothing chosen, the ranges must stay exactly as they are today, and existing registrations must keep working.

GetPeriodDates is where a period name becomes a date range, and two of its cases have a calendar built into them. The "Year" case returns 1 January and 31 December of the date's own calendar year, whatever the company's accounting year is. The "Week" case hands DayOfWeek.Monday to DateTimeHelper.StartOfWeek and adds six days. Neither choice can be changed from outside, so a yearly or weekly limit is only right for a company that happens to follow that calendar.

Take an expense dated 15 February 2023 in a company whose year opens in April. Today the range is 1 January to 31 December 2023, which mixes the end of one accounting year with most of the next. With the first month set to 4 it becomes 1 April 2022 to 31 March 2023. The step that matters is that February comes before April, so the range has to open in the previous calendar year. An expense dated 1 April 2023 gives 1 April 2023 to 31 March 2024, because the comparison includes the opening month itself.

I want these as two settable properties on the manager, with January and Monday as their defaults. Another parameter on GetPeriodDates is the obvious alternative, but that method is public and probably part of IExpensePeriodManager, so a changed signature could stop the class from satisfying its interface. It would also make every call carry a value that is the same for the whole company. The manager is registered as a singleton both in the mobile setup and in the test setup, which suits a choice made once.

Extra constructor parameters would work too, but the constructor takes only the two providers and both registrations let the container fill it. Leaving it alone means they go on resolving as they do now. An int or a DayOfWeek that nobody has configured should simply be left unset by the container, so the defaults stand. Someone who wants another calendar supplies the values where the concrete class is registered or built, since the interface does not carry them.

The year end needs some care. Adding twelve months and stepping back a day reads nicely, but it overflows for a date in the year 9999, where the present code works. I would rather go eleven months on from the start to reach the first day of the last month, then use DateTime.DaysInMonth, as the "Month" case already does. For the default that gives December and its 31 days. For a year opening in March, a date of 10 January 2024 gives 1 March 2023 to 29 February 2024, so leap years come out right as well. The end still carries no time of day.

The month has to be checked when it is set. Without that, a 0 or a 13 would only surface later as an exception from the DateTime constructor, during some limit check far from the mistake. Throwing ArgumentOutOfRangeException in the setter puts the failure next to the bad value. The day of the week is an enum, so I see no need for a similar check there.

For the week, only the argument to StartOfWeek changes. Sunday 11 June 2023 falls today in the week from Monday 5 June to Sunday 11 June. With Sunday as the first day it should open its own week, 11 to 17 June, assuming the helper honours whichever day it receives, which its parameter suggests but a test should confirm. The comment that says weeks run Monday to Sunday has to be reworded, and the summaries should mention the two choices.

Tests should pin the defaults first: 1 January to 31 December, and Monday to Sunday. Then they should cover an April year with dates just before, on and after 1 April, the March year ending on 29 February, a Sunday week, and the refusal of 0 and 13. Any screen that labels yearly totals by calendar year would still need checking before a company switches.

@@ -6,7 +6,8 @@
  * GetPeriodDates and loads the category's expenses in that range from the expense provider. The
  * helper then drops non-reimbursable expenses that were not paid by a pro payment method. Most
  * results then cut the list off at the given expense's place in it, so only expenses ranked before
- * it are summed or counted.
+ * it are summed or counted. The year starts in January and the week on Monday, unless
+ * FirstMonthOfYear or FirstDayOfWeek is set otherwise.
  */
 namespace obsario.Manager
 {
@@ -25,6 +26,35 @@
     /// Used only to load the category's limits when getPeriodAmounts is given no category.
     /// </summary>
     private readonly ICategoryProvider categoryProvider;
+    private int firstMonthOfYear = 1;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Month, from 1 to 12, whose first day opens the "Year" period. January by default. Example:
+    /// with 4, the year runs from 1 April to 31 March.
+    /// </summary>
+    public int FirstMonthOfYear
+    {
+        get
+        {
+            return this.firstMonthOfYear;
+        }
+        set
+        {
+            if (value < 1 || value > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The first month of the year must be between 1 and 12.");
+            }
+
+            this.firstMonthOfYear = value;
+        }
+    }
+
+    /// <summary>
+    /// Day that opens the "Week" period. Monday by default.
+    /// </summary>
+    public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Monday;
     #endregion
 
     #region Ctr
@@ -326,20 +356,25 @@
     /// <summary>
     /// Builds the start and end dates for a period name. The year and month ends carry no time of
     /// day, so they fall at midnight on the last day. Example: a date in a leap-year February gives
-    /// the 1st to the 29th.
+    /// the 1st to the 29th. The year opens in FirstMonthOfYear and the week on FirstDayOfWeek.
     /// </summary>
     public (DateTime StartOfPeriod, DateTime EndOfPeriod) GetPeriodDates(string period, DateTime date)
     {
         switch (period)
         {
             case "Year":
-                return (new DateTime(date.Year, 1, 1), new DateTime(date.Year, 12, 31));
+                // A date in a month before the first one belongs to the year that opened in the
+                // previous calendar year.
+                var startYear = date.Month >= this.FirstMonthOfYear ? date.Year : date.Year - 1;
+                var startOfYear = new DateTime(startYear, this.FirstMonthOfYear, 1);
+                var lastMonth = startOfYear.AddMonths(11);
+                return (startOfYear, new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month)));
             case "Month":
                 return (new DateTime(date.Year, date.Month, 1), new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)));
             case "Week":
-                // Weeks run Monday to Sunday: six days are added to the Monday returned by the
-                // helper.
-                var startOfWeek = DateTimeHelper.StartOfWeek(date, DayOfWeek.Monday);
+                // Weeks run seven days from FirstDayOfWeek, Monday to Sunday by default: six days
+                // are added to the first day returned by the helper.
+                var startOfWeek = DateTimeHelper.StartOfWeek(date, this.FirstDayOfWeek);
                 return (startOfWeek, startOfWeek.AddDays(6));
             // Any unrecognised period name falls through to a single-day range that keeps the time
             // of the given date.
